Replace, AddRange and RemoveRange go wrong when their source is the collection itself or a query over it: Replace leaves the collection empty, and the other two throw after the first change. A source or JSON text that fails midway leaves the collection half changed or emptied, and sorting can overwrite what other threads change meanwhile. Such sources should work. A failed bulk operation, sorts included, should keep the previous items and still raise its Reset. Sorts should lose no change made under SyncRoot, even if source and comparer then run while it is held.

The bulk operations share one weakness: they change the collection while they are still reading the source. Replace calls base.Clear() and only then starts enumerating other. AddRange and RemoveRange call base.Add or base.Remove inside the loop that walks other. That is fine when the source is an unrelated, finished list. It breaks when the source depends on this collection, or when it fails before its end.

Take a collection of orders with ids 1, 2 and 3, and a call to Replace with a Where query over that same collection that keeps ids above 1. The query is lazy, so it does nothing until the foreach asks for its first element, and by then base.Clear() has run. The query walks an empty list, nothing is added, and the collection ends up empty with no exception. The caller wanted 2 and 3. This is the worst of the cases, because it is silent.

AddRange and RemoveRange fail more loudly. With ids 1 and 2, AddRange given the collection itself adds 1 again, and the next step of the enumerator throws InvalidOperationException because the underlying list has changed. What remains is 1, 2, 1. RemoveRange with the query for ids above 1 over 1, 2, 3 removes 2, throws in the same way, and leaves 1 and 3.

A source that fails partway has the same cause. The non-generic Replace casts each element to T after the clear, and its own comment admits that a wrong element leaves the collection partly filled. With 1 and 2 in place and a source holding order 4 followed by a string, the result today is just 4 plus an InvalidCastException. The previous contents are gone, and what replaces them is a fragment nobody asked for.

PopulateFromJson has the same order of events when clearAll is set: base.Clear() first, then json.JsonTo(Items). If the text turns out to be malformed and JsonTo throws, the old items have already been dropped. Without clearAll, a failure late in the text can leave some of the new items appended, because JsonTo writes straight into the inner list.

Sort is the same problem seen from the threading side. It copies Items under the lock, releases the lock, sorts, and then calls Replace with the copy. Anything another thread adds between the copy and the Replace is overwritten, as the comment there says. SortAndReplace reads other with no lock held at all, so passing it the collection itself opens the same window.

So one rule covers everything: read the source to its end first, then change the collection, and do both under a single hold of _syncRoot. I considered checking whether other is this collection and copying only then, but that misses a Where or Select over the collection, which is the more natural thing to write, and it does nothing for failing sources. A full copy costs one temporary list per call, which I accept for operations that already touch every element.

I put the reading in small private helpers. ReadAll has a typed and an untyped overload, and the untyped one keeps the cast in its foreach, so a wrong element still throws InvalidCastException. ReadMatching keeps the "item is T" test, so foreign items and nulls are still skipped by AddRange and RemoveRange. I use a plain foreach in them instead of the List constructor, so a null source fails with the same NullReferenceException as the present loops. SortAndReplace already uses the constructor and keeps it, for the same reason.

SetContent is the other half: clear, then add everything from a finished list. Both Replace methods and SortAndReplace use it. With the examples above, Replace with the query now reads 2 and 3 before clearing and ends with 2 and 3. AddRange with itself ends with 1, 2, 1, 2. RemoveRange with the query leaves 1. The mixed source throws from ReadAll before SetContent is entered, so 1 and 2 stay.

For the JSON case I deserialize into a separate list and only then clear and append. I declare that list as IList<T>, the type Items has, so JsonTo is called with the same static type as before. The existing comment says items are appended when clearAll is false, and I rely on that; whether JsonTo ever looks at items already in its target still has to be checked. The loaded items go in through Items.Add, so the append still bypasses the collection's own insert path, as it does today.

For sorting, the copy, the sort and the refill all move inside one lock in SortAndReplace, and Sort simply passes Items to it. Items is only a reference at that point; the copying happens after the lock is taken, so a change made under SyncRoot lands either before or after the whole sort. Writers that bypass the lock are still not protected, and this does not try to solve that. The sort itself runs on the same kind of list with the same comparer, so the resulting order does not change.

That choice has a price. The comparer, and the source given to SortAndReplace, now run while SyncRoot is held. A comparer that waits on another thread which itself needs this collection could block. The loops in the bulk methods already enumerate caller-supplied sources under the lock, so this is no new kind of exposure, but it is worth stating. The alternative, sorting outside and retrying if something changed, needs a version counter and is much more machinery.

Notifications need care. The reading stays inside the try that follows BeginUpdate, so a failing Replace or AddRange goes through the same finally as now and listeners still get their Reset, even though nothing has changed. For the two sorts this is slightly new: today a throwing comparer escapes before any update begins, and now it raises a Reset too. I prefer that to a special case, even though a Reset over unchanged contents causes a redundant refresh and clears any copy that is kept in step through Synchronize. EndUpdate stays outside the lock, so the final Reset is not raised while this method holds it.

The callers I know of pass freshly loaded data or an empty array to Replace, so they get the same items in the same order. Tests should pin Replace, AddRange and RemoveRange with the collection itself and with a filtered query over it, the mixed untyped source keeping the old items along with its InvalidCastException, and malformed JSON with clearAll leaving the contents alone. A throwing comparer should leave the order untouched and produce exactly one Reset. For the threading part, a comparer that starts an Add on another thread without waiting for it gives a deterministic check that the added item survives the sort.

@@ -131,8 +131,9 @@
         {
             lock(_syncRoot)
             {
-                base.Clear();
-                foreach (var item in other) base.Add(item);
+                // The source is read before the clear, since it may be this collection or a
+                // query over it.
+                SetContent(ReadAll(other));
             }
         }
         finally
@@ -149,63 +150,54 @@
         {
             lock (_syncRoot)
             {
-                base.Clear();
                 // Each item is cast to T; an element of another type throws InvalidCastException
-                // partway through, leaving the collection partly filled.
-                foreach (T item in other) base.Add(item);    
-            }
-        }
-        finally
-        {
-            EndUpdate();
-        }
-    }
-
-
+                // while the source is being read, so the previous items stay in place.
+                SetContent(ReadAll(other));
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the items of type T found in the source, which may be this collection itself.
+    /// If reading the source fails, nothing is added.
+    /// </summary>
+    /// <param name="other">Object to read the items from.</param>
     public void AddRange(IEnumerable other)
     {
         BeginUpdate();
-        T newItem = default!;
-
-        try
-        {
-            lock (_syncRoot)
-            {
-                foreach (var item in other)
-                {
-                    // Items that are not of type T are skipped without error, as are nulls, since
-                    // "is" fails on null.
-                    if (item is T castedItem)
-                    {
-                        newItem = castedItem;
-                        base.Add(newItem);
-                    }
-                }
-            }
-        }
-        finally
-        {
-            EndUpdate();
-        }
-    }
-
+
+        try
+        {
+            lock (_syncRoot)
+            {
+                foreach (var item in ReadMatching(other)) base.Add(item);
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Removes the items of type T found in the source, which may be a query over this collection.
+    /// If reading the source fails, nothing is removed.
+    /// </summary>
+    /// <param name="other">Object to read the items from.</param>
     public void RemoveRange(IEnumerable other)
     {
         BeginUpdate();
-        T otherItem = default!;
-
-        try
-        {
-            lock (_syncRoot)
-            {
-                foreach (var item in other)
-                {
-                    if (item is T castedItem)
-                    {
-                        otherItem = castedItem;
-                        base.Remove(otherItem);
-                    }
-                }
+
+        try
+        {
+            lock (_syncRoot)
+            {
+                foreach (var item in ReadMatching(other)) base.Remove(item);
             }
         }
         finally
@@ -237,10 +229,14 @@
         {
             lock (_syncRoot)
             {
+                // Items are deserialized into a separate list first, so a text that cannot be
+                // read leaves the existing items alone.
+                IList<T> loadedItems = new List<T>();
+                json.JsonTo(loadedItems);
+
+                // Without clearAll the loaded items are appended to the existing ones.
                 if (clearAll) base.Clear();
-                // Items are deserialized into the inner list directly; without clearAll they are
-                // appended to the existing items.
-                json.JsonTo(Items);
+                foreach (var item in loadedItems) Items.Add(item);
             }
         }
         finally
@@ -258,10 +254,25 @@
     /// <param name="comparer">An implementation for IComparer to use when sorting.</param>
     public void SortAndReplace(IEnumerable<T> other, IComparer<T> comparer)
     {
-        var sortedList = new List<T>(other);
-        sortedList.Sort(comparer);
-
-        Replace(sortedList);
+        BeginUpdate();
+
+        try
+        {
+            // Copying, sorting and refilling share one lock, so a change another thread makes
+            // under SyncRoot comes before or after the sort and is not overwritten by it.
+            // The comparer therefore runs while the lock is held.
+            lock (_syncRoot)
+            {
+                var sortedList = new List<T>(other);
+                sortedList.Sort(comparer);
+
+                SetContent(sortedList);
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -271,14 +282,8 @@
     /// <param name="comparer">An implementation for IComparer to use when sorting.</param>
     public void Sort(IComparer<T> comparer)
     {
-        List<T> itemList;
-
-        // The snapshot is sorted outside the lock; changes made by other threads between the copy
-        // and Replace are overwritten.
-        lock (_syncRoot) { itemList = new List<T>(Items); }
-
-        itemList.Sort(comparer);
-        Replace(itemList);
+        // Items is only passed on here; it is copied once SortAndReplace holds the lock.
+        SortAndReplace(Items, comparer);
     }
 
     /// <summary>
@@ -313,6 +318,58 @@
     }
     #endregion
 
+    #region Bulk change helpers
+    /// <summary>
+    /// Reads the source to its end without touching this collection. Bulk changes start only after
+    /// that, so the source may depend on this collection and may fail without losing items.
+    /// </summary>
+    private static List<T> ReadAll(IEnumerable<T> source)
+    {
+        var items = new List<T>();
+        foreach (var item in source) items.Add(item);
+
+        return items;
+    }
+
+    /// <summary>
+    /// Same as above for an untyped source; an element that is not a T throws InvalidCastException.
+    /// </summary>
+    private static List<T> ReadAll(IEnumerable source)
+    {
+        var items = new List<T>();
+        foreach (T item in source) items.Add(item);
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the source to its end and keeps only the items of type T.
+    /// </summary>
+    private static List<T> ReadMatching(IEnumerable source)
+    {
+        var items = new List<T>();
+
+        foreach (var item in source)
+        {
+            // Items that are not of type T are skipped without error, as are nulls, since
+            // "is" fails on null.
+            if (item is T castedItem) items.Add(castedItem);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Swaps the content for the given items. Call it inside an update and with SyncRoot held, and
+    /// only with a finished list that does not depend on this collection.
+    /// </summary>
+    private void SetContent(List<T> items)
+    {
+        base.Clear();
+        foreach (var item in items) base.Add(item);
+    }
+    #endregion
+
     #region On[Changed] overrides
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
